Smails can register itself as a mailto handler, but nothing removes that registration. After an uninstall, or when a user no longer wants it, Windows still lists Smails under Default apps, and its launch command points at an executable that may no longer exist. Add a way to undo exactly what registration writes, without touching any other per-user Smails settings. It should be safe to run more than once.

Register writes three things under HKCU. The first is the ProgID key Software\Classes\Smails.Mailto, with the URL Protocol marker and a shell\open\command that quotes the exe path and %1. The second is Software\Smails\Capabilities, with the application name, description and a URLAssociations entry that maps mailto to Smails.Mailto. The third is a value named Smails under Software\RegisteredApplications that points back at the Capabilities path. The class has no inverse of this. Once those keys exist they stay for good. Windows keeps offering Smails as a mail app, and picking it runs whatever path was stored when Register last ran.

I want a public Unregister next to Register that removes those same three pieces in reverse order. The RegisteredApplications value goes first, so Windows stops listing the app. Capabilities goes next, and the ProgID goes last. Nothing then references a key that has already been deleted. I delete only the Capabilities subkey and not the whole Software\Smails key, because that key is probably where the rest of the app keeps its own per-user data, and unregistering as a mail handler must not wipe it.

Another approach would be a flag on Register that switches between writing and deleting. That would mix two opposite jobs in one method, and it would change the signature callers use today. A separate method leaves Register as it is. I also don't open ms-settings:defaultapps from Unregister. The user is not choosing anything at that point. If Smails was the chosen handler, Windows probably just asks again the next time a mailto link is opened.

Edge cases come from running Unregister when nothing is registered, or running it twice. For the value, I open RegisteredApplications with writable: true and use the null-conditional, because OpenSubKey returns null when the key is missing. DeleteValue then gets throwOnMissingValue: false. Both subtree deletions use DeleteSubKeyTree with throwOnMissingSubKey: false. Everything stays under HKCU, so no elevation is needed, which matches the class comment. I also extend that comment so it mentions the undo path.

For an example, take a user who has called Register once. Today the three keys stay after uninstalling, and the Default apps page still shows Smails. With the new method, one call leaves no Smails.Mailto class key and no Capabilities subkey, RegisteredApplications has no Smails value, and any other values under Software\Smails are kept. On a clean profile, a call to Unregister today has nothing to call. With the new method it completes without an exception and changes nothing. A test should register, unregister, and then assert that all three locations are gone while a sibling value under Software\Smails survives. A second Unregister call should not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Registers Smails as a mailto handler for the current user, then opens the
-/// Default apps settings page so the user can choose it.
+/// Default apps settings page so the user can choose it. Unregister removes the
+/// same keys again, e.g. on uninstall or when the user opts out.
 ///
 /// Everything here is per-user (HKCU), so nothing needs elevation.
 /// </summary>
@@ -65,4 +66,24 @@
     try { Process.Start(new ProcessStartInfo("ms-settings:defaultapps") { UseShellExecute = true }); }
     catch { /* no shell surface — the user can still reach it from Settings themselves */ }
   }
+
+  /// <summary>
+  /// Removes what Register wrote, in reverse order. Keys or values that are already gone are
+  /// skipped, so calling Unregister twice (or without a prior Register) is harmless. Only the
+  /// Capabilities subkey is deleted; anything else under HKCU\Software\Smails is left alone.
+  /// </summary>
+  public static void Unregister()
+  {
+    // 3. RegisteredApplications — drop the pointer first so Windows stops listing Smails.
+    using (var registered = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", writable: true))
+    {
+      registered?.DeleteValue("Smails", throwOnMissingValue: false);
+    }
+
+    // 2. Capabilities — only this subkey; HKCU\Software\Smails may hold other settings.
+    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Smails\Capabilities", throwOnMissingSubKey: false);
+
+    // 1. The ProgID last, once nothing above refers to it any more.
+    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Smails.Mailto", throwOnMissingSubKey: false);
+  }
 }
